WithAr on both citizen value builders loses the inner capitals of a name that has no underscore or space. Asking for "IsnCitizen", or even the correct "isnCitizen", requests a field called isncitizen. GraphQL field names are case-sensitive, so that is a different field from isnCitizen.

A name already in camel or Pascal case should reach the query with its word boundaries intact: "isnCitizen", "IsnCitizen" and "ISNCitizen" should all request isnCitizen. Names with underscores or spaces, and names written wholly in one case, must keep giving what they give today. Both builders should behave alike.

WithAr is the open-ended way to request a field: the caller supplies a name, and the method turns it into a GraphQL field name before handing it to WithScalarField. Both builders do this with a single call to StringUtils.ToCamelCase. The comment in the interface builder states what that helper does: "ISN_CITIZEN" becomes "isnCitizen", but a name with no underscore or space is lowercased whole, so "IsnCitizen" becomes "isncitizen".

That second half is the defect. The helper finds word boundaries only at separators, and a name in camel or Pascal case marks its boundaries with capitals instead. Lowercasing the whole name throws away the only information about where the words begin. The awkward part is that the correct field name itself is not safe: a caller who passes "isnCitizen" gets "isncitizen", while the less natural "ISN_CITIZEN" works.

The consequence reaches the server. GraphQL names are case-sensitive, so isncitizen and isnCitizen are two different fields, and a schema that has the second will probably reject a query for the first. Nothing in WithAr signals this, because the name goes straight into WithScalarField and the method returns the builder as usual. The mistake would therefore surface far from the call that caused it.

The obvious place to repair this is StringUtils.ToCamelCase, and I decide against it. It is a shared utility, and other code probably relies on its present result for names without separators. Changing it for the sake of these two builders could alter field names elsewhere. I would rather decide here which names need it and which need something gentler.

Dropping ToCamelCase and only lowering the first letter is also wrong. "ISN_CITIZEN" would turn into "iSN_CITIZEN", and "CITIZEN" into "cITIZEN", although both work today. So the new code has to tell the kinds of name apart. I treat a name as already cased when it consists only of letters and digits and contains at least one uppercase and at least one lowercase letter. Everything else still goes to ToCamelCase untouched, which keeps those results exactly as they are.

For an already cased name, only the first word is lowered. With "IsnCitizen" the leading run of capitals has length one, so the I is lowered and the rest is copied, giving "isnCitizen" where the present line gives "isncitizen". With "isnCitizen" the run has length zero, nothing is lowered, and the name passes through as it stands, where today it loses its C.

A leading abbreviation needs one more rule. In "ISNCitizen" the run of capitals is ISNC, four letters, but the last of them opens the next word. When the run is longer than one and a lowercase letter follows it, I leave its last capital alone, so three letters are lowered and the result is "isnCitizen". If a digit follows the run, as in "ISN2Citizen", the whole run belongs to the first word and the result is "isn2Citizen". Reading the character after the run is safe, because a mixed-case name contains a lowercase letter and so the run cannot span all of it.

Some inputs remain ambiguous, and I accept that. "ISNcitizen" gives "isNcitizen", since by the convention above the N looks like the start of a word. "ISNCITIZEN" has no boundary of any kind, so it still goes through ToCamelCase and becomes "isncitizen". Guessing a split there would mean knowing the schema, and WithAr is deliberately able to ask for names beyond the listed fields.

Null and empty names should not acquire a new behaviour as a side effect. The mixed-case check returns false for null before it inspects any characters, and an empty string has no uppercase letter, so both reach ToCamelCase as they do now. Whatever that helper does with them stays its own business. Lowering uses ToLowerInvariant, because a field name is a protocol identifier: under a Turkish culture, the ordinary culture-sensitive lowering of the I in "IsnCitizen" would produce a dotless letter.

The two WithAr methods have the same body apart from their return type, so the rule belongs in one place that both call. The builders each derive from the generic GraphQlQueryBuilder with themselves as the argument, and I do not want to push a citizen-specific concern into that base. A small internal static class beside them is enough. It adds nothing to the public surface, and it needs System.Linq for the character checks.

Callers keep compiling, since the signatures of WithAr stay as they are. WithArCitizenValues on QueryQueryBuilder accepts an IArCitizenValueQueryBuilder, and the cursored connection's items metadata refers to the same type; neither depends on how WithAr spells a field. The noticeable difference is for a caller who passes a mixed-case name: the query now asks for the capitalised field, and without an alias the response key follows that spelling. Code that reads a lowercased key would have to follow, though it probably never got a value under one.

A test should build a query through each builder and check the field name it contains. "isnCitizen", "IsnCitizen", "ISNCitizen" and "ISN_CITIZEN" should all yield isnCitizen, and "ISN2Citizen" should yield isn2Citizen. Alongside those, "CITIZEN" and "citizen" should both yield citizen, which pins down that single-case names are unaffected. Running the same cases against both builders guards against one of them drifting away from the shared rule. One case under a Turkish culture is worth having too, because that failure would otherwise appear only on some machines. The comments that describe the naming also need to match, since the present one documents the loss as expected.

@@ -3,9 +3,11 @@
  * IArCitizenValue interface type and one for the concrete ArCitizenValue type. Each describes the
  * isnCitizen and citizen fields in static metadata, adds isnCitizen as a scalar and citizen with a
  * nested ICitizenQueryBuilder, and returns itself so calls chain. WithAr adds any other field
- * under a camel-cased name. The interface builder can also embed a concrete builder as a fragment.
+ * under a camel-cased name; a name already in camel or Pascal case keeps its inner capitals. The
+ * interface builder can also embed a concrete builder as a fragment.
  */
 using System.Collections.Generic;
+using System.Linq;
 using QUAVEREL.GraphQlApiManager.Utilities;
 
 namespace QUAVEREL.GraphQlApiManager.Schema
@@ -89,11 +91,58 @@
         /// <param name="alias">alias</param>
         /// <param name="include">include</param>
         /// <param name="skip">skip</param>
+        /// <remarks>
+        /// The name may have separators ("ISN_CITIZEN"), be in a single case ("CITIZEN"), or
+        /// already be in camel or Pascal case ("isnCitizen", "IsnCitizen").
+        /// </remarks>
         public IArCitizenValueQueryBuilder WithAr(string name, string alias = default, IncludeDirective include = default, SkipDirective skip = default)
         {
-            // ToCamelCase maps "ISN_CITIZEN" to "isnCitizen", but a name with no underscore or
-            // space is lowercased whole, so "IsnCitizen" becomes "isncitizen".
-            return WithScalarField(StringUtils.ToCamelCase(name), alias, new GraphQlDirective[] { include, skip });
+            // Word boundaries survive in either form, so "ISN_CITIZEN" and "IsnCitizen" both
+            // request isnCitizen.
+            return WithScalarField(ArCitizenValueFieldName.FromArName(name), alias, new GraphQlDirective[] { include, skip });
+        }
+    }
+
+    /// <summary>
+    /// Turns the name of an ar value into the name of the field to request. Shared by both
+    /// builders, so that their WithAr methods spell a field the same way.
+    /// </summary>
+    internal static class ArCitizenValueFieldName
+    {
+        /// <summary>
+        /// Returns the camel-cased field name.
+        /// </summary>
+        /// <param name="name">Имя ar-значений</param>
+        internal static string FromArName(string name)
+        {
+            // ToCamelCase lowercases a name without separators whole. That suits "CITIZEN", but
+            // would lose the word boundary in "isnCitizen".
+            return IsMixedCaseWord(name) ? LowerFirstWord(name) : StringUtils.ToCamelCase(name);
+        }
+
+        /// <summary>
+        /// True for a name without separators that has both uppercase and lowercase letters.
+        /// </summary>
+        private static bool IsMixedCaseWord(string name)
+        {
+            return name != null
+                && name.All(char.IsLetterOrDigit)
+                && name.Any(char.IsUpper)
+                && name.Any(char.IsLower);
+        }
+
+        /// <summary>
+        /// Lowercases the first word of a mixed-case name and keeps the rest as it is.
+        /// </summary>
+        private static string LowerFirstWord(string name)
+        {
+            int upperRun = name.TakeWhile(char.IsUpper).Count();
+
+            // In "ISNCitizen" the last capital of the run opens the next word, so it stays. The
+            // index is in range: a mixed-case name has a lowercase letter outside the run.
+            int lowered = upperRun > 1 && char.IsLower(name[upperRun]) ? upperRun - 1 : upperRun;
+
+            return name.Substring(0, lowered).ToLowerInvariant() + name.Substring(lowered);
         }
     }
 
@@ -166,11 +215,15 @@
         /// <param name="alias">alias</param>
         /// <param name="include">include</param>
         /// <param name="skip">skip</param>
+        /// <remarks>
+        /// The name may have separators ("ISN_CITIZEN"), be in a single case ("CITIZEN"), or
+        /// already be in camel or Pascal case ("isnCitizen", "IsnCitizen").
+        /// </remarks>
         public ArCitizenValueQueryBuilder WithAr(string name, string alias = default, IncludeDirective include = default, SkipDirective skip = default)
         {
             // The field name comes from the argument rather than from AllFieldMetadata, so names
             // outside the two listed fields can be requested.
-            return WithScalarField(StringUtils.ToCamelCase(name), alias, new GraphQlDirective[] { include, skip });
+            return WithScalarField(ArCitizenValueFieldName.FromArName(name), alias, new GraphQlDirective[] { include, skip });
         }
     }
 }
